The library manager can pull items from Shared into Personal, but there is no way to push an item the other way, or to copy it between any two libraries. Today a caller has to call Add on the target library with the same object. That shares the instance between both libraries, and repeating it stores duplicate entries. I want a supported copy between libraries that keeps the copies independent and does not duplicate entries.

Today the only movement between libraries is `SyncFromShared`, and it only goes from Shared into Personal. To publish a Personal item to Shared or Company, a caller has to fetch the item and call `Add` on the target. That has two problems. `Add` stores the caller's object by reference, so the same instance then sits in two libraries, and an edit made through one is silently an edit of the other. `Add` also has no duplicate-Id check, so publishing the same item twice leaves two entries with one Id in the target. `Remove` and `Update` would then only ever reach the first of them.

I want a dedicated copy operation that takes a source library, an item Id and a target library, and returns a bool. It looks the item up in the source the same way `Remove` does. It stores a `Clone()` in the target, which is what `SyncFromShared` already does for the same reason. If the target already holds an entry with that Id, it replaces that entry in place; otherwise it appends. Only the target library is then saved through `SaveLibrary`, so a save failure still surfaces as the usual InvalidOperationException after the in-memory change.

I prefer this to reusing `Add` internally, because `Add` would both duplicate the entry and skip the clone. I also prefer it to widening `SyncFromShared` into a general sync. That method reloads Shared from disk and compares `ModifiedDate`, while an explicit copy is a deliberate user action that should simply overwrite. I leave `ModifiedDate` untouched on the copy. A later `SyncFromShared` then sees equal dates and keeps the Personal copy, which is the right result for an item that came from Personal in the first place.

For the edge cases, an invalid source or target name throws ArgumentException with the same message format as the other methods. Copying a library onto itself throws too, because it would only replace an item with a clone of itself. An unknown Id returns false and saves nothing, matching `Remove`. The class summary lists the supported operations, so it needs to mention copying as well. Current callers only use `Add`, `Remove`, `Update`, `GetItem`, `GetLibraryItems` and `Search` on the Personal library, and none of that changes.

As an example, take Personal holding one item with Id A and Name "Bridge", and an empty Shared. Copying A from Personal to Shared returns true and leaves Shared with a single entry that is a separate object from the Personal one. Copying again still leaves a single entry, where calling `Add` twice today gives two. Copying an unknown Id returns false, and copying from Shared to Shared throws. A test should pin down exactly these cases: the object is not shared by reference after the copy, the entry count stays at one on repeat, and the copy survives a new manager on the same folder.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Manages library items across Personal, Shared, and Company libraries.
-    /// Provides search, add, remove, and update operations with automatic persistence.
+    /// Provides search, add, remove, update and copy operations with automatic persistence.
     /// </summary>
     public class LibraryManager
     {
@@ -159,6 +159,42 @@
             int index = _libraries[libraryName].IndexOf(existingItem);
             _libraries[libraryName][index] = item;
             SaveLibrary(libraryName);
+        }
+
+        /// <summary>
+        /// Copy an item from one library into another, for example to publish a Personal item to Shared.
+        /// </summary>
+        /// <param name="sourceLibrary">Library holding the item.</param>
+        /// <param name="itemId">ID of item to copy.</param>
+        /// <param name="targetLibrary">Library that receives the copy.</param>
+        /// <returns>True if copied, false if the item is not in the source library.</returns>
+        /// <exception cref="ArgumentException">Thrown if a library name is invalid or both names are the same.</exception>
+        public bool CopyItem(string sourceLibrary, Guid itemId, string targetLibrary)
+        {
+            if (!IsValidLibraryName(sourceLibrary))
+                throw new ArgumentException($"Invalid library name: {sourceLibrary}");
+
+            if (!IsValidLibraryName(targetLibrary))
+                throw new ArgumentException($"Invalid library name: {targetLibrary}");
+
+            if (sourceLibrary == targetLibrary)
+                throw new ArgumentException("Source and target library must differ");
+
+            var item = _libraries[sourceLibrary].FirstOrDefault(i => i.Id == itemId);
+            if (item == null)
+                return false;
+
+            // A clone is stored, as in SyncFromShared, so the two copies can be edited separately.
+            // An entry with the same Id in the target is replaced instead of duplicated.
+            var targetItems = _libraries[targetLibrary];
+            var existing = targetItems.FirstOrDefault(i => i.Id == itemId);
+            if (existing == null)
+                targetItems.Add(item.Clone());
+            else
+                targetItems[targetItems.IndexOf(existing)] = item.Clone();
+
+            SaveLibrary(targetLibrary);
+            return true;
         }
 
         /// <summary>
